When uploading the settings file to the device fails, TTUConfig is left half changed. UpdateDeviceUnit reports success and takes over the new unit anyway. DeleteAllUnsealedAndTGP2Entries empties its in-memory lists although it returns false. In every update, the rejected change also stays in the cached settings document, so a later, unrelated upload silently stores it on the device. A failed save should leave the unit, the lists and the cached document as they were, and UpdateDeviceUnit should return false. Otherwise callers and the device disagree about what is stored.

Every update in this class follows the same sequence: edit the cached XML document, upload the whole of it with SetTTUConfigSettings, then adopt the new value in memory. The comment in UpdateUnsealedPoints states the intent plainly: the new list becomes the field only after both the XML edit and the upload succeed. That promise covers the list but not the document, and two of the methods do not keep even the list half of it.

UpdateDeviceUnit is the plainest case. It calls WriteUnitSystem and then SetTTUConfigSettings as a bare statement, so the bool that says whether the upload worked is thrown away. The next lines set m_deviceUnitSystem and result to the success values. The catch block is no help, because a transfer that ends with a bad status returns false here and does not throw.

DeleteAllUnsealedAndTGP2Entries does look at the upload result and returns it, but it clears m_unsealedPoints and m_programsState on the lines right after the call, whatever that result is. There is a smaller slip just above: the else branch of the second section sets result to true, so a false from the first section would be overwritten whenever that branch runs. Any rewrite of this method should not carry that over.

The third problem is shared by all the updates and is harder to notice. The writers change the one cached document in place, and SetTTUConfigSettings takes no argument, so it always sends that document in its current state. When the upload fails, nothing puts the document back. The rejected change sits there and goes out with the next upload that succeeds, even if that upload concerns something else entirely.

Take a device with one unsealed point, P1. A caller adds P2 through UpdateUnsealedPoints and the upload fails. With the present lines the method returns false and m_unsealedPoints still holds only P1, which is right, but the document now lists P1 and P2. Then a caller adds trend 7 through UpdateUserCreatedTrends and this upload works. The file on the device now contains P1, P2 and trend 7, while memory says P1 and trend 7. With the new lines the first failure puts the document back to P1 alone, so the second upload stores P1 and trend 7, and both sides agree.

The delete goes wrong in the other direction. Say there are two unsealed points and one program state, and the upload fails. Today the method returns false, yet both lists have a count of zero and the document has lost both sections, so the next successful upload of anything completes a deletion that was reported as failed. Under the new lines it still returns false, the lists keep two entries and one entry, and the document keeps both sections. Calling it again then really does try the deletion again.

I want the undo in one place and not repeated in six methods, so I add a private SaveChanges that takes the edit as a Func of bool, remembers the document's content, runs the edit, uploads, and restores the content unless both steps return true. Each public method then has a single condition to test, and the nested pairs of ifs collapse. Lambdas are already an accepted style here, and passing the local newList as an out argument inside one is legal because it is a local and not itself a ref or out parameter of the enclosing method.

The alternative that suggests itself is to put the undo inside SetTTUConfigSettings. That method runs after the edit, though, so it has nothing to go back to unless a second, last known good copy lives in a field and is kept in step with loading and refreshing. It also never runs when the edit itself fails, and a half-finished edit needs undoing just as much. Taking the copy right before the edit is simpler and keeps it local to one call.

For the copy I clone the root element and not the whole document. The edits all take place beneath the root, so the root is enough, and the document object keeps whatever settings it was loaded with, which a cloned document would not necessarily inherit. Restoring is then one ReplaceChild of the current root by the saved one. The file holds a handful of short lists, so the cost of a deep clone is negligible next to a network transfer.

There may be no cached document at all when an update starts. Creating one just to have something to copy would be a mistake: a delete with nothing to delete would then send an empty settings file to a device whose real file we never managed to read. So SaveChanges only reads m_TTUXmlDoc directly, remembers that there was none, and goes back to none on failure. An edit that needs a document still gets one from the TTUXmlDoc property, as it probably does today.

Exceptions deserve the same care as false results. The restore sits in a finally block guarded by result, so an edit that throws halfway also leaves the document untouched, and the exception travels on to whoever would have received it before. In UpdateDeviceUnit that is the existing catch, which writes the message to the console and returns false. I add no new catch, because swallowing errors in the helper would change what the other methods let through.

In DeleteAllUnsealedAndTGP2Entries the two sections become one expression: each is either empty or must be written successfully. That preserves the rule that a section is rewritten only when its list has entries, and it drops the masking else. RetrieveUserCreatedTrends still sets m_IsTrendDataUpdated only after a good upload or when there is nothing to import, so a failed import is tried again as before, now from a clean document.

Callers will see two differences. UpdateDeviceUnit can now return false where it used to return true, and on a device whose transfer never succeeds the chosen unit is no longer kept in memory for the session; code that ignores the return value still has to be checked for that. The delete no longer empties the lists on failure. There is also a quieter effect on program states: one that arrives during a failed upload no longer slips into the file with a later save, so it waits for the next successful status event for that program. I accept that, because the memory list does not know about it either. The device classes only construct this object with themselves or a proxy, and no signature changes.

A test needs a transfer that can be told to fail. It should pin down that after a failed UpdateDeviceUnit the result is false and the old unit stands, that after a failed delete both lists keep their counts, and above all that a failed point update followed by a successful trend update uploads a document without the rejected point. A run that starts without a cached document, fails once and then succeeds should upload only the second change. The success paths should give the same results and the same uploaded content as now.

@@ -201,12 +201,11 @@
 			bool result = false;
 			try
 			{
-				// Replaces the units setting in the cached document, then uploads it; any
-				// exception is written to the console and the method returns false.
-				if (WriteUnitSystem(a_unitSystem))
-				{
-					// write points
-					SetTTUConfigSettings();
+				// Replaces the units setting in the cached document, then uploads it. The unit is
+				// taken over only after an OK upload; any exception is written to the console and
+				// the method returns false.
+				if (SaveChanges(() => WriteUnitSystem(a_unitSystem)))
+				{
 					m_deviceUnitSystem = a_unitSystem;
 					result = true;
 				}
@@ -233,14 +232,11 @@
 			{
 				List<string> newList = null;
 				// The new list becomes the field only after both the XML edit and the upload
-				// succeed; otherwise the field keeps its old list.
-				if (UpdateUnsealedPointsData(a_updatedUserData, ModifiedType.Points, a_action, out newList))
-				{
-					if (SetTTUConfigSettings())
-					{
-						m_unsealedPoints = newList;
-						result = true;
-					}
+				// succeed; otherwise the field keeps its old list and the document its old content.
+				if (SaveChanges(() => UpdateUnsealedPointsData(a_updatedUserData, ModifiedType.Points, a_action, out newList)))
+				{
+					m_unsealedPoints = newList;
+					result = true;
 				}
 			}
 			return result;
@@ -270,13 +266,10 @@
 			if (a_userCreatedTrends.Count > 0)
 			{
 				List<int> newList = null;
-				if (UpdateUserTrendsData(a_userCreatedTrends, ModifiedType.Trends, a_action, out newList))
-				{
-					if (SetTTUConfigSettings())
-					{
-						m_userCreatedTrends = newList;
-						result = true;
-					}
+				if (SaveChanges(() => UpdateUserTrendsData(a_userCreatedTrends, ModifiedType.Trends, a_action, out newList)))
+				{
+					m_userCreatedTrends = newList;
+					result = true;
 				}
 			}
 			return result;
@@ -323,14 +316,11 @@
 				if (datalogs.Count > 0)
 				{
 					List<int> newList = null;
-					if (UpdateUserTrendsData(datalogs, ModifiedType.Trends, UserAction.AddToList, out newList))
-					{
-						if (SetTTUConfigSettings())
-						{
-							m_userCreatedTrends = newList;
-							m_IsTrendDataUpdated = true;
-							result = true;
-						}
+					if (SaveChanges(() => UpdateUserTrendsData(datalogs, ModifiedType.Trends, UserAction.AddToList, out newList)))
+					{
+						m_userCreatedTrends = newList;
+						m_IsTrendDataUpdated = true;
+						result = true;
 					}
 				}
 				else
@@ -453,29 +443,16 @@
 
 		public bool DeleteAllUnsealedAndTGP2Entries()
 		{
-			bool result = false;
-
 			// An empty list makes the writer remove the element and add nothing; each section is
 			// rewritten only when its in-memory list has entries.
-			if (m_unsealedPoints.Count > 0)
-			{
-				result = WriteUserData(new List<string>(), ModifiedType.Points);
-			}
-			else
-			{ result = true; }
-
-			if (result && m_programsState.Count > 0)
-			{
-				result = WriteTGP2State(new List<ITGPProgramState>());
-			}
-			else
-			{ result = true; }
-
-			// Both in-memory lists are cleared after the upload call, and the method returns the
-			// upload result.
+			bool result = SaveChanges(() =>
+				(m_unsealedPoints.Count == 0 || WriteUserData(new List<string>(), ModifiedType.Points))
+				&& (m_programsState.Count == 0 || WriteTGP2State(new List<ITGPProgramState>())));
+
+			// Both in-memory lists are cleared only after an OK upload; after a failure they keep
+			// their entries, as the document does.
 			if (result)
 			{
-				result = SetTTUConfigSettings();
 				m_unsealedPoints.Clear();
 				m_programsState.Clear();
 			}
@@ -521,13 +498,10 @@
 			// Same order as the list updates: edit the document, upload, then swap in the new
 			// list.
 			bool result = false;
-			if (WriteTGP2State(l_newList))
-			{
-				if (SetTTUConfigSettings())
-				{
-					m_programsState = l_newList;
-					result = true;
-				}
+			if (SaveChanges(() => WriteTGP2State(l_newList)))
+			{
+				m_programsState = l_newList;
+				result = true;
 			}
 			return result;
 		}
@@ -535,6 +509,37 @@
 		#endregion public methods
 
 		#region private methods
+
+		/// <summary>
+		/// Runs an edit of the cached document and uploads the result. Unless both succeed, the
+		/// document gets back the content it had before, so a rejected change cannot reach the
+		/// device with a later upload.
+		/// </summary>
+		/// <param name="a_edit">Edits the document; returns false when it could not.</param>
+		/// <returns>True only when the edit and the upload both succeed.</returns>
+		private bool SaveChanges(Func<bool> a_edit)
+		{
+			// All edits happen under the root, so a copy of it is enough to undo them. When no
+			// document is cached, the undo drops the one the edit may have created.
+			XmlNode previousRoot = m_TTUXmlDoc != null ? m_TTUXmlDoc.DocumentElement.CloneNode(true) : null;
+			bool result = false;
+			try
+			{
+				result = a_edit() && SetTTUConfigSettings();
+			}
+			finally
+			{
+				// Also reached when the edit throws; the exception still goes to the caller.
+				if (!result)
+				{
+					if (previousRoot != null)
+					{ m_TTUXmlDoc.ReplaceChild(previousRoot, m_TTUXmlDoc.DocumentElement); }
+					else
+					{ m_TTUXmlDoc = null; }
+				}
+			}
+			return result;
+		}
 
 		/// <summary>
 		///
